The Quartz-backed scheduler can add, delete and look up jobs but cannot temporarily stop one from firing. Callers who only want to suspend a job for a while have to delete it and later re-add it with its original triggers. Stored jobs should be pausable and resumable in place.

Today the class offers AddJob, DeleteJob and ContainsJob on top of the Quartz scheduler, plus Start and Stop for the whole scheduler. To silence a single job, the only option is DeleteJob. That removes the job and its triggers from the store. Bringing it back means calling AddJob again with a job object and the same QuartzTrigger instances, which the caller may no longer have. Quartz already supports pausing and resuming all triggers of a job key, so the adapter only needs to expose that.

I plan to add two public methods, PauseJob and ResumeJob. Each takes the same "group/name" string as the other methods, maps it through QuartzUtility.ParseJobKey, and returns a Task<bool>. Quartz's own PauseJob and ResumeJob silently do nothing for an unknown key. To match DeleteJob's bool result, each method first calls ContainsJob and returns false when nothing is stored. Otherwise it calls the Quartz operation and returns true. I am not adding these to Scheduling.IScheduler, because that would force every other implementation to change as well. The program registers this class as the IScheduler singleton, so callers that need pausing have to resolve or cast to QuartzScheduler. The header comment describes what the adapter does, so it gets one more sentence.

Examples: with a job stored under "reports/daily", PauseJob("reports/daily") returns true. Its triggers stop firing, and ContainsJob still returns true. ResumeJob("reports/daily") then returns true and firing continues. With nothing stored under "reports/missing", both methods return false, and nothing reaches Quartz beyond the lookup.

A job deleted between the existence check and the pause call is harmless, because Quartz ignores a pause for a missing key. The method may still report true in that narrow window. With a persistent job store the paused state is probably kept across restarts by Quartz itself. Tests should pin down three things: false for an unknown name, true for a stored job, and that a paused job is still present afterwards.

@@ -2,7 +2,8 @@
  * Adapts the framework scheduler interface onto a single Quartz scheduler, which the constructor
  * builds. Jobs are stored as QuartzJobImpl details whose data map carries the job's type alias and
  * its JSON form. Names of the form "group/name" map to Quartz keys through QuartzUtility. Dispose
- * shuts the scheduler down.
+ * shuts the scheduler down. A stored job's triggers can be paused and resumed without removing
+ * the job.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,30 @@
             return detail != null;
         }
 
+        public async Task<bool> PauseJob(string name)
+        {
+            if (!await ContainsJob(name).AnyContext())
+            {
+                return false;
+            }
+
+            var jobId = QuartzUtility.ParseJobKey(name);
+            await _scheduler.PauseJob(jobId).AnyContext();
+            return true;
+        }
+
+        public async Task<bool> ResumeJob(string name)
+        {
+            if (!await ContainsJob(name).AnyContext())
+            {
+                return false;
+            }
+
+            var jobId = QuartzUtility.ParseJobKey(name);
+            await _scheduler.ResumeJob(jobId).AnyContext();
+            return true;
+        }
+
         public async Task Start()
         {
             await _scheduler.Start();
